The help page for the calculators needs each section's paragraphs in display order, and today it has to get them by naming every text property itself. The order of a section therefore lives with the page, not with the texts. A paragraph added here does nothing until someone also adds it to the page's list.

The text class should be able to give back the five button labels and each section's paragraphs as an ordered set. Any text that has not been translated should stay in its slot as null, so positions never shift. Loading and saving language texts must not change.

The class holds one string property per piece of text on the calculator description page. The properties fall into groups: the page title, five Button_Text_ labels, and five Page_Text_Panel groups for Description, CalcResearch, CalcAccelerate, CalcPacts and CalcArm. The header comment says the class has no logic and that an unassigned text reads as null. That is true, since every member is an auto-property, or in the title's case a plain backing field, with no initial value.

The weakness shows in how the texts are used. As far as I know, the description page builds a dictionary from each panel to a string array that it writes out by hand. For Accelerate it lists Title, Description, SelectAccelereate, CountTypeAccelerate, EntryData, Result and RemoveType. For Arm it lists fifteen names including PanelSubsidies_hide, and Pacts and Research get the same treatment. The buttons are added one by one from Button_Text_Description through Button_Text_Arm. The order of each section is implied by the order of declaration here, but it is actually enforced in the page. A new paragraph property added to a group is silently ignored until the page's array is changed too.

I want the group structure to live next to the properties that define it. I will add one method that returns the five button labels in layout order. I will also add one method per panel group that returns that group's texts in declaration order. For now the page keeps compiling and behaving exactly as it does, because nothing it reads changes. It can later switch to the new calls at its own pace.

I choose methods over read-only properties on purpose. The texts are probably filled from stored language data through some serializer. A get-only array property could show up when a language object is written out, and that would change the stored shape of the data. Methods are never part of that shape, so the set of public properties stays exactly as it is. No property is renamed or given a default either, so every existing read and assignment keeps working.

Each method builds a fresh array on every call. A caller that changes an element of the returned array then cannot affect the object's properties or the next caller's array. The texts are few and the page asks for them once per build, so the allocation does not matter. Caching would add state and invalidation to a class that has none, and it would go stale when a property is reassigned after a language switch.

Nulls need a decision. I considered leaving untranslated entries out. That would shift every later paragraph up by one, and the page pairs positions with layout, so a missing Research paragraph would move the wrong text into a slot. The arrays therefore always have a fixed length per group, and an unassigned text stays null at its own index. That matches what the page's own arrays contain today, and it matches the file's rule that unassigned text reads as null. I will extend the header comment to say so.

The orders I use are those of the declarations, which are also the orders the page uses now. The buttons give Description, Research, Accelerate, Pacts, Arm, which is five entries. Description gives Title, Description, ExampleHund, ListCalculators, DescriptionPanelNavigation, DescriptionPanelHelp, DontHaveData and FinishDescription, which is eight. CalcResearch gives seventeen entries from Title to ButtonList. CalcAccelerate gives seven from Title to RemoveType. CalcPacts gives fifteen from Title to UserDataResult. CalcArm gives fifteen from Title to PanelAllResourceResult.

The Arm group needs care. PanelSubsidies_hide is the only property with that suffix, and it sits between PanelSubsidies and ButtonReset. I keep it in that position, because the page includes it there and probably treats it as a collapsible part of the subsidies paragraph. Dropping it or moving it to the end would change what the page would get if it switched over.

The page title is not in any group array. It is a single value, the page reads it on its own, and putting it in the button array would break the match between the array and the five buttons. Page_TitleText and its backing field stay as they are.

Here is an example. Suppose a language object where only Page_Text_PanelCalcAccelerate_Title is set to "Speedups" and Page_Text_PanelCalcAccelerate_Result is set to "Total". Today there is no way to ask the object for that section. The page must name all seven properties to get "Speedups", null, null, null, null, "Total", null. With the new method the object itself returns that same seven-element array, with the two values at indices 0 and 5. Now take a freshly constructed object with nothing assigned. The button method returns an array of five nulls, and the Arm method returns fifteen nulls, never a shorter array and never null itself.

Beyond the methods themselves, the only other change is the header comment. Its claim that the class has no logic becomes false, so I reword it to mention the ordered accessors and their handling of nulls. I place each method directly after the last property of its group, so anyone adding a paragraph sees the list they also need to extend. Each method gets a short summary in the style of the existing doc comments.

A test should pin down the lengths and orders. It should assert lengths of 5, 8, 17, 7, 15 and 15 on a default instance, with every element null. It should then set each property to its own name and check that the arrays come back in declaration order, with PanelSubsidies_hide at index 9 of the Arm array. It should also check that changing an element of a returned array leaves the property unchanged, and that two calls return distinct arrays. Finally, a round trip of a language object through the existing loader should produce the same stored data as before.

@@ -2,8 +2,10 @@
  * Holds the localized strings for the page that describes the calculators: its title, the buttons
  * that switch between sections, and the paragraphs of each section's help panel. Names follow a
  * prefix scheme: Button_Text_ for the section buttons and Page_Text_Panel followed by a section
- * name for each panel's paragraphs. The class has no logic. Every member is a string with no
- * initial value, so any text left unassigned reads as null.
+ * name for each panel's paragraphs. Besides the texts, the class only offers methods that return
+ * the button labels and each panel's paragraphs as a new array in display order. Every text is a
+ * string with no initial value, so any text left unassigned reads as null, and it also stays null
+ * in its own slot of those arrays so that positions never shift.
  */
 namespace LordsMobile_calk.LocalizationLanguage
 {
@@ -25,6 +27,16 @@
         public string Button_Text_Accelerate { get; set; }
         public string Button_Text_Pacts { get; set; }
         public string Button_Text_Arm { get; set; }
+
+        /// <summary>
+        /// Returns the five section button labels in layout order: Description, Research,
+        /// Accelerate, Pacts and Arm. A new array is built on every call.
+        /// </summary>
+        public string[] GetButtonTexts()
+        {
+            return new[] { Button_Text_Description, Button_Text_Research, Button_Text_Accelerate,
+                Button_Text_Pacts, Button_Text_Arm };
+        }
         /// <summary>
         /// These are the texts for the general description panel, running from its title to a
         /// closing paragraph.
@@ -37,6 +49,16 @@
         public string Page_Text_PanelDescription_DescriptionPanelHelp { get; set; }
         public string Page_Text_PanelDescription_DontHaveData { get; set; }
         public string Page_Text_PanelDescription_FinishDescription { get; set; }
+
+        /// <summary>
+        /// Returns the eight texts of the general description panel in display order.
+        /// </summary>
+        public string[] GetPanelDescriptionTexts()
+        {
+            return new[] { Page_Text_PanelDescription_Title, Page_Text_PanelDescription_Description, Page_Text_PanelDescription_ExampleHund,
+                Page_Text_PanelDescription_ListCalculators, Page_Text_PanelDescription_DescriptionPanelNavigation, Page_Text_PanelDescription_DescriptionPanelHelp,
+                Page_Text_PanelDescription_DontHaveData, Page_Text_PanelDescription_FinishDescription };
+        }
         /// <summary>
         /// These are the help texts for the research calculator. They cover data entry and levels,
         /// saving and loading, the plus and minus buttons with their yellow mode, the gray button,
@@ -59,6 +81,19 @@
         public string Page_Text_PanelCalcResearch_PanelResources { get; set; }
         public string Page_Text_PanelCalcResearch_RedBackground { get; set; }
         public string Page_Text_PanelCalcResearch_ButtonList { get; set; }
+
+        /// <summary>
+        /// Returns the seventeen texts of the research calculator panel in display order.
+        /// </summary>
+        public string[] GetPanelCalcResearchTexts()
+        {
+            return new[] { Page_Text_PanelCalcResearch_Title, Page_Text_PanelCalcResearch_Description, Page_Text_PanelCalcResearch_BeginEnteryData,
+                Page_Text_PanelCalcResearch_DescriptionParametrs, Page_Text_PanelCalcResearch_DescriptionEnteryLVL, Page_Text_PanelCalcResearch_SaveAndLoadData,
+                Page_Text_PanelCalcResearch_PSDataSave, Page_Text_PanelCalcResearch_FinishEntryData, Page_Text_PanelCalcResearch_ComponentsResearch,
+                Page_Text_PanelCalcResearch_ButtonsPlusAndMinus, Page_Text_PanelCalcResearch_ButtonPlusModYellow, Page_Text_PanelCalcResearch_ButtonMinusModYellow,
+                Page_Text_PanelCalcResearch_ModeYellowExample, Page_Text_PanelCalcResearch_ButtonGray, Page_Text_PanelCalcResearch_PanelResources,
+                Page_Text_PanelCalcResearch_RedBackground, Page_Text_PanelCalcResearch_ButtonList };
+        }
         /// <summary>
         /// These are the help texts for the accelerate calculator. They cover choosing a type,
         /// counts, entering data, the result and removing a type.
@@ -70,6 +105,16 @@
         public string Page_Text_PanelCalcAccelerate_EntryData { get; set; }
         public string Page_Text_PanelCalcAccelerate_Result { get; set; }
         public string Page_Text_PanelCalcAccelerate_RemoveType { get; set; }
+
+        /// <summary>
+        /// Returns the seven texts of the accelerate calculator panel in display order.
+        /// </summary>
+        public string[] GetPanelCalcAccelerateTexts()
+        {
+            return new[] { Page_Text_PanelCalcAccelerate_Title, Page_Text_PanelCalcAccelerate_Description, Page_Text_PanelCalcAccelerate_SelectAccelereate,
+                Page_Text_PanelCalcAccelerate_CountTypeAccelerate, Page_Text_PanelCalcAccelerate_EntryData, Page_Text_PanelCalcAccelerate_Result,
+                Page_Text_PanelCalcAccelerate_RemoveType };
+        }
         /// <summary>
         /// These are the help texts for the pacts calculator. Its two modes, points and count, each
         /// get three strings: a mode description, a working text and a result text.
@@ -89,6 +134,18 @@
         public string Page_Text_PanelCalcPacts_UserData { get; set; }
         public string Page_Text_PanelCalcPacts_FieldUserPoints { get; set; }
         public string Page_Text_PanelCalcPacts_UserDataResult { get; set; }
+
+        /// <summary>
+        /// Returns the fifteen texts of the pacts calculator panel in display order.
+        /// </summary>
+        public string[] GetPanelCalcPactsTexts()
+        {
+            return new[] { Page_Text_PanelCalcPacts_Title, Page_Text_PanelCalcPacts_Description, Page_Text_PanelCalcPacts_CalclulationResource,
+                Page_Text_PanelCalcPacts_ParametrsSpeed, Page_Text_PanelCalcPacts_DescriptionMode, Page_Text_PanelCalcPacts_ModePoints,
+                Page_Text_PanelCalcPacts_ModePointsWorking, Page_Text_PanelCalcPacts_ModePointsResult, Page_Text_PanelCalcPacts_ModeCount,
+                Page_Text_PanelCalcPacts_ModeCountWorking, Page_Text_PanelCalcPacts_ModeCountResult, Page_Text_PanelCalcPacts_PanelResult,
+                Page_Text_PanelCalcPacts_UserData, Page_Text_PanelCalcPacts_FieldUserPoints, Page_Text_PanelCalcPacts_UserDataResult };
+        }
         /// <summary>
         /// These are the help texts for the arm calculator. PanelSubsidies has a companion entry
         /// with a _hide suffix, and it is the only property in the class with that suffix.
@@ -108,5 +165,18 @@
         public string Page_Text_PanelCalcArm_PanelResultResource { get; set; }
         public string Page_Text_PanelCalcArm_UnitManifest { get; set; }
         public string Page_Text_PanelCalcArm_PanelAllResourceResult { get; set; }
+
+        /// <summary>
+        /// Returns the fifteen texts of the arm calculator panel in display order, with the
+        /// PanelSubsidies_hide entry right after PanelSubsidies.
+        /// </summary>
+        public string[] GetPanelCalcArmTexts()
+        {
+            return new[] { Page_Text_PanelCalcArm_Title, Page_Text_PanelCalcArm_Description, Page_Text_PanelCalcArm_DescriptionResource,
+                Page_Text_PanelCalcArm_EnumPanels, Page_Text_PanelCalcArm_PanelParametrs, Page_Text_PanelCalcArm_SpeedTraning,
+                Page_Text_PanelCalcArm_CountPoints, Page_Text_PanelCalcArm_PanelResult, Page_Text_PanelCalcArm_PanelSubsidies,
+                Page_Text_PanelCalcArm_PanelSubsidies_hide, Page_Text_PanelCalcArm_ButtonReset, Page_Text_PanelCalcArm_PanelCreateArm,
+                Page_Text_PanelCalcArm_PanelResultResource, Page_Text_PanelCalcArm_UnitManifest, Page_Text_PanelCalcArm_PanelAllResourceResult };
+        }
     }
 }
